IReceipt puts every receiving concern into one flat contract: in-transit supply, return callbacks, lookups by lot, defect lookups, ASN upkeep and ASN queries. Code that needs one of these areas has to depend on all of them, and a stand-in for that code has to implement all of them too. Please give each area a contract of its own, so a module can declare only what it uses. IReceipt must remain the complete service: same methods, signatures and behaviour, with existing callers and the implementing controller compiling unchanged. Service registration is outside this task.

IReceipt today is a single interface whose body opens with the kitting query GetReceiptAnalysOnhandDatas and then runs on through return callbacks, defect lookups, other-inbound creation, ASN closing and quantity sums. Nothing in the type system separates these areas. The file comment already names them as distinct purposes: in-transit availability, production receipts, return callbacks, defect lookups and supplier-facing queries. The declaration does not follow that description.

The cost falls on whoever consumes or substitutes the service. The defect rate code in the MES module resolves IReceipt and calls GetOperationDefectAsnDtlByLot, and the shipping order printing code resolves it for GetResourceWorkOrderByItemId. Both depend formally on CreateOtherInAsnData and CloseAsnData as well, which change data and have nothing to do with a lookup. A stand-in for either consumer has to carry a body for every unrelated method, and a reader cannot tell from the dependency which area is really used.

I want one interface per area, with IReceipt inheriting all of them and declaring nothing itself. The methods already sit roughly in the right order, so the boundaries can fall between neighbours and no method has to move. GetReceiptAnalysOnhandDatas and GetAsnWoDatas form IReceiptSupply. HandleAsnReturnQty and GetStockReturnLabelData form IReceiptReturn. GetAsnDtlErpWhId and GetResourceWorkOrderByItemId form IReceiptTrace, since each answers from a detail Id or from an item and lot. The defect lookups become IReceiptDefect, the three ASN upkeep methods IReceiptAsnMaintain, and everything from GetAsnSumActualQty onward IReceiptAsnQuery.

The obvious alternative is to add smaller interfaces next to IReceipt and repeat the signatures in them. That leaves two declarations of each method to keep in step, and an IReceipt reference would not convert to the small contract. Inheritance avoids both problems. Adding new members to IReceipt is no help either, because the controller would have to implement them and the contract would only grow. Dividing the methods among separate controllers goes much further than the need, which is about what a consumer declares and not about where the work is done.

Take a call through an IReceipt reference such as GetResourceWorkOrderByItemId(1001, "L01"). Under the present declaration the compiler finds the method directly on IReceipt. Under the new one it finds the same signature on IReceiptTrace through inheritance, and the same public method on the controller runs with 1001 and "L01". A null lot, which the printing code can pass because it reads Lot?.Code, travels the same way. The interface has no body that could treat it differently before or after.

Now take a component that needs only that lookup and accepts its dependency as a parameter. Today the parameter has to be typed IReceipt, so a hand-written substitute must also supply HandleAsnReturnQty, CheckAsnState and the rest before it compiles. With IReceiptTrace as the parameter type, the substitute has exactly two methods to supply, GetAsnDtlErpWhId and GetResourceWorkOrderByItemId. The production side can still hand over the IReceipt it already holds, because the conversion to a base interface is implicit.

The implementing controller needs no change. It lists IReceipt among its bases and supplies the methods as public members, and C# matches those to inherited interface members by name and signature just as it does to direct ones. Two things would behave differently and deserve a search before merging. An explicit implementation written as IReceipt.SomeMethod would no longer compile, since the member now belongs to a base interface. Reflection that lists the methods of the IReceipt type alone would come back empty, because inherited interface members are not included there. If the service framework builds proxies in that way, it has to walk the base interfaces; that still has to be checked.

Resolution through the service container stays as it is. Callers ask for IReceipt and the registration is probably keyed on that type, so I do not promise that asking the container for IReceiptDefect works. A consumer that wants the narrow type can resolve IReceipt and assign the result to it. Modules built against the old shape should be rebuilt together with this one, which is the safe course whenever members move between types.

The overloads of GetAsnDatas need some care. One takes a list of ASN numbers and its comment points to the paged form below it. I keep the whole query section in one interface so that the comment stays correct and both overloads are offered together. The same reasoning keeps the defect lookups in one piece, because their comment describes the by-lot and by-work-order pairs relative to each other. The file comment does need new wording, as it speaks of a single interface.

The most useful check is a build of the solution with the controller and the existing callers untouched. Beyond that, a small test can assign an IReceipt to each of the six narrower types, and call GetResourceWorkOrderByItemId through both IReceipt and IReceiptTrace on one stub, expecting the same answer from each. A second stub that implements only IReceiptTrace pins down the actual gain: if someone later places an unrelated method in that contract, the stub stops compiling and the question comes up at once.

@@ -1,8 +1,9 @@
 /*
  * Declares the receiving (ASN) service that other modules call for in-transit purchase
  * availability in kitting, production receipts, return callbacks, defect lookups and
- * supplier-facing paged ASN queries. The implementer answers every call, and the interface keeps
- * no state.
+ * supplier-facing paged ASN queries. Each area has an interface of its own, and IReceipt joins
+ * them into the complete service. The implementer answers every call, and the interfaces keep no
+ * state.
  */
 using System;
 using System.Collections.Generic;
@@ -10,28 +11,59 @@
 namespace CYVIVO.EventMessages
 {
     /// <summary>
-    /// 收货(ASN)对外接口
+    /// 收货(ASN)对外接口：汇总以下各分类接口，自身不声明方法
     /// </summary>
-    public interface IReceipt
+    public interface IReceipt :
+        IReceiptSupply,
+        IReceiptReturn,
+        IReceiptTrace,
+        IReceiptDefect,
+        IReceiptAsnMaintain,
+        IReceiptAsnQuery
+    {
+    }
+
+    /// <summary>
+    /// 收货供应：齐套分析在途量、生产收货数据
+    /// </summary>
+    public interface IReceiptSupply
     {
         /// <summary>齐套分析：采购在途可用量</summary>
         List<AnalysOnhandData> GetReceiptAnalysOnhandDatas(List<double> itemIds, List<double> warehouseIds, DateTime? lastDeliveryDate, string storeCode, string projectNo, string taskNo);
 
         /// <summary>按工单号取生产收货数据</summary>
         List<AsnWoData> GetAsnWoDatas(List<string> wos);
+    }
 
+    /// <summary>
+    /// 回货与退货：回货明细回调、退货标签数据
+    /// </summary>
+    public interface IReceiptReturn
+    {
         /// <summary>处理Asn回货明细（0 发货回调 1 未发货回调 2 完结回调）</summary>
         void HandleAsnReturnQty(List<SoReturnData> soReurnDatas, int type);
 
         StockReturnLabelData GetStockReturnLabelData(double warehouseId, string no, bool isRecReturn);
+    }
 
+    /// <summary>
+    /// 收货追溯：按ASN明细Id或物料批次反查
+    /// </summary>
+    public interface IReceiptTrace
+    {
         /// <summary>
         /// Keyed by ASN detail Id with a nullable value, so a detail may map to no Id at all.
         /// </summary>
         Dictionary<double, double?> GetAsnDtlErpWhId(List<double> asnDtlIds);
 
         string GetResourceWorkOrderByItemId(double itemId, string lot);
+    }
 
+    /// <summary>
+    /// 收货不良：工序不良、来料不良的ASN明细查询
+    /// </summary>
+    public interface IReceiptDefect
+    {
         /// <summary>
         /// Lookups by lot and by work order come in pairs, here for operation defects and below for
         /// incoming defects. The work-order form also narrows by one item Id and lot.
@@ -45,14 +77,26 @@
         List<AsnDetailData> GetIncomingDefectAsnDtlByWo(List<double> woIds, double itemId, string lot);
 
         List<string> GetDefectAsnDtl();
+    }
 
+    /// <summary>
+    /// ASN维护：生成、状态检查、关闭
+    /// </summary>
+    public interface IReceiptAsnMaintain
+    {
         /// <summary>生成其他入库ASN</summary>
         void CreateOtherInAsnData(List<OtherInAsnParamData> paramDatas);
 
         void CheckAsnState(List<string> soNos);
 
         void CloseAsnData(List<string> soNos);
+    }
 
+    /// <summary>
+    /// ASN查询：数量汇总、标签判断、单据及明细查询
+    /// </summary>
+    public interface IReceiptAsnQuery
+    {
         /// <summary>
         /// Both the result and itemId are nullable, so callers must handle a missing sum.
         /// </summary>
